The App facade has no way to express a condition that should hold for every query against an entity type, such as hiding archived or soft-deleted rows. Today every caller of Get, First and Count has to repeat that condition in its own predicate. Calls like App.Count<Customer>() or App.Get<Product>(null, options) cannot carry one at all without being rewritten. I want a per-type filter that is registered once at startup, can be removed again, and is combined automatically with whatever predicate a caller passes. Types with no filter must behave exactly as they do now.

All three query methods on App do the same thing. They resolve a repository for T through Container and hand over the caller's predicate untouched. Get forwards predicate, options and loadOptions, First forwards predicate and loadOptions, and Count forwards a predicate that defaults to null, which per its comment counts every row. So the only place a condition can come from is the call site. A rule that applies to the whole entity type therefore gets copied into every call, and calls that pass null, like the paged product listing or the customer count in the tests, have nowhere to put it unless they are restructured.

The facade is the one place every query already goes through, so that is where the condition belongs. I plan to keep a static map from Type to LambdaExpression and expose a public Filter<T> method. It stores the expression for typeof(T), and passing null removes the entry. The map is shared static state and is probably written at startup while requests may already be reading it, so every access goes through one lock object. Registration is rare, so a plain lock on a Dictionary is enough, and it avoids a new import beyond System.Collections.Generic.

I also considered having each caller wrap its predicate with a helper, or adding extra overloads that take a second predicate. Both keep the burden at the call site, which is exactly what I want to remove. Pushing the filter into the container or repository would make it depend on how IContainer is implemented, and that is outside this class's control. Doing it in App keeps the behaviour visible next to the methods it affects.

The combining logic goes in a private ApplyFilter<T>, and Get, First and Count all pass their predicate through it. If no filter is registered for T, the predicate comes back as the same instance, including null, so nothing changes for unfiltered types. If a filter exists and the predicate is null, the filter itself is returned. If both exist, I build a new lambda over the predicate's own parameter whose body is the filter body AndAlso the predicate body. The two lambdas have different ParameterExpression instances, so the filter body has to be rebound. A small ExpressionVisitor swaps the filter's parameter for the predicate's. I avoid Expression.Invoke because query providers commonly cannot translate it, while a rebound AndAlso looks like a predicate a caller could have written by hand. The filter goes on the left so it is evaluated first.

Take App.Count<Customer>() as an example. Today Count receives null and counts every customer. With no filter registered it still receives null and returns the same number the test asserts. Now suppose a hypothetical filter x => x.Price > 0 is registered for Product. App.Get<Product>(null, options) then passes that filter instead of null. A call with p => p.Name == "a" passes a single lambda over p whose body is p.Price > 0 AndAlso p.Name == "a".

There are a few edge cases. Registering a second filter for the same type replaces the first rather than stacking, which keeps removal simple and predictable. The cast from LambdaExpression back to Expression<Func<T, bool>> is safe because the only way in is Filter<T>, keyed by typeof(T). ApplyFilter returns from inside the lock only on the early-out path, so nothing holds the lock while the expression is built. The Count comment about null counting every row would become false once a filter exists, so it needs to say that the registered filter still applies.

Tests should pin down a few things. With no filter, results must match today's. With a filter and a null predicate, only matching rows come back. With both, the conjunction applies, and the combined expression must use a single parameter so the provider can translate it. Calling Filter<T>(null) must restore the original counts, and tests that register filters should clear them so the static state does not leak between tests.

@@ -1,6 +1,7 @@
 namespace Vodoo
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -21,6 +22,30 @@
             set { container = value; }
         }
 
+        private static readonly Dictionary<Type, LambdaExpression> filters = new Dictionary<Type, LambdaExpression>();
+        private static readonly object filterLock = new object();
+
+        /// <summary>
+        /// Registers a filter that is combined with the predicate of every Get, First and Count call for
+        /// <typeparamref name="T"/>.  Passing null removes the filter for that type.
+        /// </summary>
+        /// <typeparam name="T">Object type to filter</typeparam>
+        /// <param name="filter">Filter expression, or null to remove it</param>
+        public static void Filter<T>(Expression<Func<T, bool>> filter) where T : class, new()
+        {
+            lock (filterLock)
+            {
+                if (filter == null)
+                {
+                    filters.Remove(typeof(T));
+                }
+                else
+                {
+                    filters[typeof(T)] = filter;
+                }
+            }
+        }
+
         #region Entity/Model Repository Operations
         /// <summary>
         /// Invokes the repository for a given entity, and then returns a page list.
@@ -33,7 +58,7 @@
         public static PagedList<T> Get<T>(Expression<Func<T, bool>> predicate, PagingOptions options, params Expression<Func<T, object>>[] loadOptions) where T : class, new()
         {
             // A new repository is resolved per call, so no query state carries between calls.
-            return Container.ResolveRepository<T>().Get(predicate, options, loadOptions);
+            return Container.ResolveRepository<T>().Get(ApplyFilter(predicate), options, loadOptions);
         }
 
         /// <summary>
@@ -45,7 +70,7 @@
         /// <returns>The first matching element</returns>
         public static T First<T>(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] loadOptions) where T : class, new()
         {
-            return Container.ResolveRepository<T>().First(predicate, loadOptions);
+            return Container.ResolveRepository<T>().First(ApplyFilter(predicate), loadOptions);
         }
         /// <summary>
         /// Invokes the repository for a given element entity, and returns the count for the number of unique elements
@@ -55,8 +80,45 @@
         /// <returns>Total count of elements within the database</returns>
         public static long Count<T>(Expression<Func<T, bool>> predicate = null) where T : class, new()
         {
-            // A null predicate counts every row of the entity.
-            return Container.ResolveRepository<T>().Count(predicate);
+            // A null predicate counts every row of the entity that passes the registered filter, if any.
+            return Container.ResolveRepository<T>().Count(ApplyFilter(predicate));
+        }
+
+        private static Expression<Func<T, bool>> ApplyFilter<T>(Expression<Func<T, bool>> predicate)
+        {
+            LambdaExpression registered;
+            lock (filterLock)
+            {
+                if (!filters.TryGetValue(typeof(T), out registered))
+                {
+                    return predicate;
+                }
+            }
+            var filter = (Expression<Func<T, bool>>)registered;
+            if (predicate == null)
+            {
+                return filter;
+            }
+            var parameter = predicate.Parameters[0];
+            var filterBody = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(filterBody, predicate.Body), parameter);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
         }
         #endregion
     }
